The settings dialog lets the user pick a font, a size and a colour for the widget title, the item titles and the item descriptions, but never shows what the combination looks like. Font names and bare size numbers say little, so the user has to press OK, look at the widget and come back to try again. Show a sample of all three texts inside the dialog, kept current as fonts, sizes and colours change or the defaults are restored. The dialog may grow taller for it. The values it hands back must stay as they are.

The dialog seeds its controls from the parent in the constructor: three fonts, three sizes and three colours go through InitFontControls, InitSizeControls and InitColorControls. From there the user sees names in combo boxes, numbers in combo boxes and coloured swatches, each on its own. Nothing brings the three together, so the one question the dialog exists to answer, what this text will look like, is left open until it closes.

The cause is easy to see in the property setters. The six combo boxes have plain setters that only store the control, so no code in this class reacts when a selection changes. SetColor does react to a click, but all it does is put the chosen colour into the swatch's BackColor. The values are therefore all present in the controls, and what is missing is something that reads them together and draws.

I want one picture box below the existing controls, painted in three bands: widget title, item title and description. A picture box suits this because the class already uses that control type for its swatches, and it paints without flicker. The Paint handler reads the current selections and BackColor values directly, so there is no second copy of the settings that could drift from what the caller later reads.

I considered pushing each change to the parent so the real widget would update behind the dialog. The header says nothing here writes back to the parent, and the caller copies fonts, sizes and colours out through the public properties. A live write would need an undo path for Cancel and would break that arrangement. Drawing the font lists with each name in its own face is another option, but it shows neither size nor colour, so it answers only a third of the question.

For the wiring I follow the convention the class already has for clickable controls: the setter detaches from the old control, assigns, then attaches to the new one. All six combo boxes share one handler, PreviewSource_Changed, which merely invalidates the preview. Subscribing in a single block elsewhere would be shorter, but a combo box reassigned through its property would then lose its connection to the preview.

Order in the constructor matters. The Init methods select items, and selecting an item now reaches the handler, which dereferences PreviewBox. InitPreviewBox therefore has to run after InitializeComponent, since it measures GroupBox1 and the form, and before InitFontControls. I place it right after the parent is stored.

Colours need their own trigger, because a swatch change raises no selection event. SetColor invalidates after an accepted colour, and InitColorControls invalidates at its end. The second call also covers restoring the defaults, which probably goes through the same three Init methods as the constructor, with the colours last. It helps too when a font or size assignment matches nothing in its list and so raises no event. Several invalidations in a row are cheap, since Windows merges them into one repaint.

Making room takes some care, as the positions come from resources and I should not assume how the buttons are anchored. If a button is anchored to the bottom, enlarging the form drags it down on top of the preview. I therefore pin every existing control to the top left before changing ClientSize. The dialog has a fixed border, so anchoring has no other job afterwards. The preview takes the left edge and width of GroupBox1, starts at the old bottom edge, and the form grows by the preview's height plus an eight pixel margin.

The size numbers need a translation to something drawable. A scale of one to seven is most likely the HTML font size scale, so I use the customary pixel heights 10, 13, 16, 18, 24, 32 and 48. Whether the widget renders by exactly that scale still has to be checked on its side; if it does not, only this table needs adjusting. Pixels rather than points keep the largest sample inside a 58 pixel band whatever the screen resolution, for ordinary typefaces.

Take an item title in Arial, size 3, yellow. At present the user sees the word Arial, a 3 and a yellow square. With the preview, the middle band shows "Item title" in Arial at 16 pixels in yellow. Moving the size to 7 today changes only the digit; with the new handler the same words are redrawn at 48 pixels at once.

The backdrop is a real question, because yellow on white is nearly unreadable and navy on black is no better. I pick it per band from the text colour with the usual weighted brightness. Yellow comes to 225, so it gets black; pure red comes to 76, so it gets white. This is a legibility choice and does not claim to imitate the surface behind the widget.

Two font cases could break painting. Some families have no regular style, and constructing a Font with an unsupported style throws, so GetPreviewStyle takes the first style the family offers. A stored font that is not installed probably leaves its list without a selection, and the same can happen with a size outside its list. In either case the band is filled but carries no text, which is more honest than drawing in a substitute font the caller will not receive.

The sample words are English constants. The rest of the dialog probably takes its texts from resources, so translating these three would be a sensible follow-up, but it needs new resource entries. Long samples at size 7 may exceed the width of the group box; they stay on one line and end in an ellipsis instead of wrapping into the next band.

Tests should pin that the preview is invalidated by each of the six combo boxes, by an accepted colour, and by restoring the defaults, and that a cancelled colour dialog leaves the swatch alone. Rendering into a bitmap with no font selected should give a plain band and no exception. A family lacking a regular style deserves a case as well. Finally, opening the dialog and pressing OK without touching anything should return the same nine values as before, since the preview only reads the controls.

@@ -6,6 +6,9 @@
  * reads the results back through the public read-only properties once the dialog closes. The
  * default button refills every control from static defaults on the widget class, and nothing in
  * this class writes back to the parent.
+ *
+ * A preview below the controls draws a sample of each text element with the font, size and colour
+ * currently chosen. It only reads the controls, and is repainted whenever one of them changes.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,10 @@
 			// In this class the parent is only read, to seed the controls just below.
 			m_parentWidget = parentWidget;
 
+			// Must come before the Init calls below, because the selections and colours they set
+			// invalidate the preview.
+			InitPreviewBox();
+
 			InitFontControls(m_parentWidget.WidgetTitleFont, m_parentWidget.TitleFont, m_parentWidget.DescriptionFont);
 			InitSizeControls(m_parentWidget.WidgetTitleFontSize, m_parentWidget.TitleFontSize, m_parentWidget.DescriptionFontSize);
 			InitColorControls(m_parentWidget.WidgetTitleColor, m_parentWidget.TitleColor, m_parentWidget.DescriptionColor);
@@ -194,7 +201,21 @@
 		{
 			get { return _GlobalTitleFontCbx; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-            set { _GlobalTitleFontCbx = value; }
+            set
+			{
+				// All six combo boxes share one handler, since any change simply repaints the
+				// whole preview.
+				if (_GlobalTitleFontCbx != null)
+				{
+					_GlobalTitleFontCbx.SelectedIndexChanged -= PreviewSource_Changed;
+				}
+
+				_GlobalTitleFontCbx = value;
+				if (_GlobalTitleFontCbx != null)
+				{
+					_GlobalTitleFontCbx.SelectedIndexChanged += PreviewSource_Changed;
+				}
+			}
 		}
 
 		private System.Windows.Forms.ComboBox _ItemTitleFontCbx;
@@ -203,7 +224,19 @@
 		{
 			get { return _ItemTitleFontCbx; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-            set { _ItemTitleFontCbx = value; }
+            set
+			{
+				if (_ItemTitleFontCbx != null)
+				{
+					_ItemTitleFontCbx.SelectedIndexChanged -= PreviewSource_Changed;
+				}
+
+				_ItemTitleFontCbx = value;
+				if (_ItemTitleFontCbx != null)
+				{
+					_ItemTitleFontCbx.SelectedIndexChanged += PreviewSource_Changed;
+				}
+			}
 		}
 
 		private System.Windows.Forms.ComboBox _ItemDescriptionFontCbx;
@@ -212,7 +245,19 @@
 		{
 			get { return _ItemDescriptionFontCbx; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-            set { _ItemDescriptionFontCbx = value; }
+            set
+			{
+				if (_ItemDescriptionFontCbx != null)
+				{
+					_ItemDescriptionFontCbx.SelectedIndexChanged -= PreviewSource_Changed;
+				}
+
+				_ItemDescriptionFontCbx = value;
+				if (_ItemDescriptionFontCbx != null)
+				{
+					_ItemDescriptionFontCbx.SelectedIndexChanged += PreviewSource_Changed;
+				}
+			}
 		}
 
 		private System.Windows.Forms.ComboBox _GlobalTitleSizeCbx;
@@ -221,7 +266,19 @@
 		{
 			get { return _GlobalTitleSizeCbx; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-            set { _GlobalTitleSizeCbx = value; }
+            set
+			{
+				if (_GlobalTitleSizeCbx != null)
+				{
+					_GlobalTitleSizeCbx.SelectedIndexChanged -= PreviewSource_Changed;
+				}
+
+				_GlobalTitleSizeCbx = value;
+				if (_GlobalTitleSizeCbx != null)
+				{
+					_GlobalTitleSizeCbx.SelectedIndexChanged += PreviewSource_Changed;
+				}
+			}
 		}
 
 		private System.Windows.Forms.ComboBox _ItemTitleSizeCbx;
@@ -230,7 +287,19 @@
 		{
 			get { return _ItemTitleSizeCbx; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-            set { _ItemTitleSizeCbx = value; }
+            set
+			{
+				if (_ItemTitleSizeCbx != null)
+				{
+					_ItemTitleSizeCbx.SelectedIndexChanged -= PreviewSource_Changed;
+				}
+
+				_ItemTitleSizeCbx = value;
+				if (_ItemTitleSizeCbx != null)
+				{
+					_ItemTitleSizeCbx.SelectedIndexChanged += PreviewSource_Changed;
+				}
+			}
 		}
 
 		private System.Windows.Forms.ComboBox _ItemDescriptionSizeCbx;
@@ -239,7 +308,44 @@
 		{
 			get { return _ItemDescriptionSizeCbx; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-            set { _ItemDescriptionSizeCbx = value; }
+            set
+			{
+				if (_ItemDescriptionSizeCbx != null)
+				{
+					_ItemDescriptionSizeCbx.SelectedIndexChanged -= PreviewSource_Changed;
+				}
+
+				_ItemDescriptionSizeCbx = value;
+				if (_ItemDescriptionSizeCbx != null)
+				{
+					_ItemDescriptionSizeCbx.SelectedIndexChanged += PreviewSource_Changed;
+				}
+			}
+		}
+
+		private System.Windows.Forms.PictureBox _PreviewBox;
+
+		/// <summary>
+		/// Created by InitPreviewBox rather than InitializeComponent, because its position depends
+		/// on the layout that the resource file gives the other controls.
+		/// </summary>
+		internal virtual System.Windows.Forms.PictureBox PreviewBox
+		{
+			get { return _PreviewBox; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+            set
+			{
+				if (_PreviewBox != null)
+				{
+					_PreviewBox.Paint -= PreviewBox_Paint;
+				}
+
+				_PreviewBox = value;
+				if (_PreviewBox != null)
+				{
+					_PreviewBox.Paint += PreviewBox_Paint;
+				}
+			}
 		}
 
 		/// <summary>
@@ -494,6 +600,7 @@
 			if (ColorDialog1.ShowDialog() == DialogResult.OK)
 			{
 				pct.BackColor = ColorDialog1.Color;
+				PreviewBox.Invalidate();
 			}
 		}
 
@@ -580,7 +687,122 @@
 			GlobalTitleColorBtn.BackColor = wdgColor;
 			ItemTitleColorBtn.BackColor = titleColor;
 			ItemDescriptionColorBtn.BackColor = descrColor;
-		}
+			PreviewBox.Invalidate();
+		}
+
+		private const int PreviewBandHeight = 58;
+		private const int PreviewMargin = 8;
+
+		/// <summary>
+		/// Pixel heights for the sizes 1 through 7 offered by the size lists, following the
+		/// customary HTML font size scale. Size 1 is at index 0.
+		/// </summary>
+		private static readonly float[] PreviewPixelSizes = { 10f, 13f, 16f, 18f, 24f, 32f, 48f };
+
+		/// <summary>
+		/// Adds the preview below the existing controls, aligned with the group box, and makes the
+		/// dialog taller by the space it needs.
+		/// </summary>
+		private void InitPreviewBox()
+		{
+			// Controls anchored to the bottom would follow the growing form and end up on top of
+			// the preview. The dialog border is fixed, so anchoring is not needed for anything else.
+			foreach (Control ctl in Controls)
+			{
+				ctl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			}
+
+			int previewTop = ClientSize.Height;
+			int previewHeight = 3 * PreviewBandHeight + 2 * SystemInformation.Border3DSize.Height;
+
+			PreviewBox = new PictureBox();
+			PreviewBox.Name = "PreviewBox";
+			PreviewBox.TabStop = false;
+			PreviewBox.BorderStyle = BorderStyle.Fixed3D;
+			PreviewBox.SetBounds(GroupBox1.Left, previewTop, GroupBox1.Width, previewHeight);
+
+			ClientSize = new Size(ClientSize.Width, previewTop + previewHeight + PreviewMargin);
+			Controls.Add(PreviewBox);
+		}
+
+		private void PreviewSource_Changed(object sender, EventArgs e)
+		{
+			PreviewBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Splits the preview into three bands, one for each text element. The last band takes the
+		/// pixels left over by the division.
+		/// </summary>
+		private void PreviewBox_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = PreviewBox.ClientRectangle;
+			int bandHeight = area.Height / 3;
+			Rectangle wdgBand = new Rectangle(area.Left, area.Top, area.Width, bandHeight);
+			Rectangle titleBand = new Rectangle(area.Left, wdgBand.Bottom, area.Width, bandHeight);
+			Rectangle descrBand = new Rectangle(area.Left, titleBand.Bottom, area.Width, area.Bottom - titleBand.Bottom);
+
+			DrawPreviewBand(e.Graphics, wdgBand, "Widget title", GlobalTitleFontCbx, GlobalTitleSizeCbx, GlobalTitleColorBtn.BackColor);
+			DrawPreviewBand(e.Graphics, titleBand, "Item title", ItemTitleFontCbx, ItemTitleSizeCbx, ItemTitleColorBtn.BackColor);
+			DrawPreviewBand(e.Graphics, descrBand, "Description", ItemDescriptionFontCbx, ItemDescriptionSizeCbx, ItemDescriptionColorBtn.BackColor);
+		}
+
+		/// <summary>
+		/// Without a selected font or size the band stays empty, rather than showing a substitute
+		/// that the caller would not receive.
+		/// </summary>
+		private static void DrawPreviewBand(Graphics g, Rectangle band, string sample, ComboBox fontCbx, ComboBox sizeCbx, Color textColor)
+		{
+			using (SolidBrush backBrush = new SolidBrush(GetPreviewBackColor(textColor)))
+			{
+				g.FillRectangle(backBrush, band);
+			}
+
+			string fontName = fontCbx.SelectedItem as string;
+			if (fontName == null || sizeCbx.SelectedItem == null)
+			{
+				return;
+			}
+
+			float pixelSize = PreviewPixelSizes[(int)sizeCbx.SelectedItem - 1];
+			using (FontFamily family = new FontFamily(fontName))
+			using (Font sampleFont = new Font(family, pixelSize, GetPreviewStyle(family), GraphicsUnit.Pixel))
+			using (SolidBrush textBrush = new SolidBrush(textColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(sample, sampleFont, textBrush, band, format);
+			}
+		}
+
+		/// <summary>
+		/// Some families have no regular style, and creating a Font with a missing style throws, so
+		/// the first style the family does offer is used.
+		/// </summary>
+		private static FontStyle GetPreviewStyle(FontFamily family)
+		{
+			FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic };
+			foreach (FontStyle style in styles)
+			{
+				if (family.IsStyleAvailable(style))
+				{
+					return style;
+				}
+			}
+			return FontStyle.Bold | FontStyle.Italic;
+		}
+
+		/// <summary>
+		/// Chooses black behind light text and white behind dark text, so that every colour stays
+		/// readable. Yellow has a brightness of 225 and gets black; red has 76 and gets white.
+		/// </summary>
+		private static Color GetPreviewBackColor(Color textColor)
+		{
+			int brightness = (299 * textColor.R + 587 * textColor.G + 114 * textColor.B) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
+		}
+
 		/// <summary>
 		/// These properties read the controls live, so they reflect whatever the user left in place
 		/// when the dialog closed.
